The AI only replays a recorded throw when it finds an exact fit. A first throw needs an entry of exactly the grade the difficulty rolled. A second throw needs a second-throw entry whose pin sign equals the pins left now. With a small or freshly recorded data set this often finds nothing, so the AI gives up. Crazy, for example, never plays while there are no S entries. The AI should fall back to the nearest grade that has entries, and to the recorded second throw whose pin layout is closest. That keeps each level close to its intent instead of dropping the replay.

AutoOperation picks a pool from the turn index and then asks GetOperFirst or GetOperSecond for an entry. GetOperFirst rolls Random.Range(0, 100) and maps the AI level to a wanted grade. It passes that grade to FindOpersByGrade, which returns only the OperationsFirst entries whose Grade equals it exactly. RandomOper then returns null for an empty list. The comment above the switch says so plainly: an empty grade pool yields null. Whenever the recorded data lacks the rolled grade, AutoOperation reports false and no replay happens. The data can lack a grade because it is new, because rows were deleted in the debug GUI, or because the player never threw a strike while recording.

The second throw has the same gap in another form. FindMatching is labelled in its summary as finding the best match for the remaining pins. In practice it walks OperationsSecond and returns the first entry whose HitSign equals GSM.GetUnHitSign(), and null otherwise. For Crazy that is the only route, so Crazy's second throw is lost for any layout not recorded exactly. Hard and Normal lose the share of their roll that goes to matching.

This matters most for Crazy, which should be the most dependable level and is currently the most fragile. Take a data set whose first-throw entries are two A rows and one B row. Today every Crazy first throw ends in FindOpersByGrade(Grade.S) returning an empty list. RandomOper returns null and AutoOperation returns false, so the AI player gets no replay at all. Hard asks for S on rolls 0 to 10 and fails on those too, even though A entries sit right there.

For the first throw, I want FindOpersByGrade to keep its contract when the grade has entries. When it does not, it should widen the search to neighbouring grades. Grade ordering needs care. The enum's numeric values are not something I want to depend on, so I add a private static array GradeOrder listing S, A, B, C, D from strongest to weakest and find the wanted grade's position with System.Array.IndexOf. At step one I pool the grade one place stronger and the grade one place weaker, if either exists. If that pool is still empty I go to step two, and so on until the pool has entries or the steps run past the array length. The existing filtering loop moves into a small helper so it can be called for each grade.

Pooling both neighbours at the same distance, rather than preferring one side, is deliberate. Always stepping up would make a weak level stronger than intended. Always stepping down would make Hard play B entries even when S and B are equally far, which cannot happen for S but can for the middle grades. Drawing at random from both sides keeps the average close to the rolled grade. The random pick already happens in RandomOper, so the pooled list goes straight into it.

Examples with the same two-A, one-B data set. Crazy asks for S at index 0. Step one finds no stronger neighbour and finds A at index 1, so the pool holds the two A rows and RandomOper picks one. Normal rolling 30 asks for B, which has an entry, so the result is exactly what today gives. Easy rolling 90 asks for D at index 4. Step one looks at C, which is empty. Step two looks at B and finds the single B row. Today the Crazy and Easy cases both give null.

The fallback also changes when null can come back. A non-empty OperationsFirst always yields a non-empty pool, because the steps eventually cover every grade. So GetOperFirst returns null only when there are no first-throw entries at all. I guard the IndexOf result. A grade missing from GradeOrder returns just the exact pool, as today, and no existing value can hit that.

For the second throw, I keep exact matching as the first preference and add a distance for the fallback. I measure the distance as the number of bits in which the two signs differ. The code already compares HitSign and GetUnHitSign as values of the same kind, and HitSign is already passed straight back into SetHitSign alongside the int from the score prompt, so both fit an int parameter. Counting set bits of the XOR therefore needs no assumption about what the bits mean beyond that comparison. The count clears the lowest set bit until nothing remains. That also ends for a negative XOR, after at most 32 rounds.

FindMatching then keeps the entry with the smallest distance. Only a strictly smaller distance replaces it, so among equally close entries the earliest in OperationsSecond wins. The loop breaks as soon as the distance is zero. When an exact match exists, the first exact match is returned, exactly as today, even if non-exact entries come before it. For example, say GetUnHitSign returns 3 and OperationsSecond holds entries with HitSign 12 and then 7. Today nothing equals 3, so the result is null. Under the new lines, 3 XOR 12 is 15, four bits apart, and 3 XOR 7 is 4, one bit apart, so the entry with HitSign 7 is played. If a third entry with HitSign 3 followed, it would replace the 7 entry and stop the loop.

I considered putting a ceiling on the distance, so that a very different layout is not replayed. I leave it out. Any ceiling would be an arbitrary number. A replay aimed at a similar layout is still closer to the level's intent than no throw. And AutoOperation still returns false for the empty case, so its caller keeps whatever handling it has for that. The AI player falls through to its own path when AutoOperation is false, so that path still covers an empty list.

Other places change only their comments. GetOperSecond's comment says Crazy always looks for an exact pin match. That becomes "closest, exact when one exists", plus a note that matching is null only for an empty OperationsSecond. The roll bands themselves stay as they are. Hard still plays nothing on 51 to 99 and Easy still plays nothing above 80, because those gaps are part of each level's design, not a lookup failure. GetOperFirst's comment about empty pools becomes false and is rewritten. The class header's line about how AutoOperation chooses gains the fallback. AutoOperation's summary gains one sentence: Crazy now plays whenever the list it draws from holds any entry. That follows from both fallbacks.

Nothing a caller sees changes in shape. AutoOperation keeps its signature and still clears isRecord. OperateBowling, the GUI, the save paths and the stored format of Operation are untouched. No grade or HitSign is rewritten, only read. FindOpersByGrade only reads OperationsFirst, which the GUI sort may reorder, so the grade fallback cannot reorder what the debug list shows.

A test should pin down several points. FindOpersByGrade returns the exact pool whenever it is non-empty. It pools both neighbours at the first distance that has entries, and returns an empty list only for an empty OperationsFirst. FindMatching still returns the earliest exact match when several entries exist. Without an exact match it returns the entry with the fewest differing bits, and the earliest one on a tie. The bit count should be checked for zero, a single bit and a negative XOR.

@@ -4,7 +4,8 @@
  * motion events fill the pending NowOper, and GSM's score prompt completes it and files it into
  * Operations and one of the two group lists. OperateBowling replays an entry in a coroutine and
  * clears isRecord, so the score that follows is not recorded. AutoOperation chooses an entry from
- * the turn and the AI level.
+ * the turn and the AI level, falling back to the nearest grade or the closest recorded pin layout
+ * when no entry fits exactly.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,11 @@
     private bool SortIDAsc = true;
     private bool SortLvAsc = true;
     private bool SortSeAsc = true;
+    /// <summary>
+    /// Grades from strongest to weakest; the AI steps outward along it when a wanted grade has no
+    /// first-throw entries.
+    /// </summary>
+    private static readonly Grade[] GradeOrder = { Grade.S, Grade.A, Grade.B, Grade.C, Grade.D };
 
     void Start()
     {
@@ -440,7 +446,8 @@
     /// <summary>
     /// Turn index 0 or 2 draws from first-throw entries and 1 from second-throw entries; any other
     /// index plays nothing. isRecord is cleared even when nothing plays, and the result tells
-    /// whether a throw started.
+    /// whether a throw started. With the grade and pin fallbacks, Crazy plays whenever the list it
+    /// draws from holds any entry.
     /// </summary>
     public bool AutoOperation()
     {
@@ -470,7 +477,8 @@
         Operation oper = null;
         // Range(0, 100) yields 0 to 99, so Hard asks for S on 0–10 (11%), A on 11–80 (70%) and B
         // on 81–99 (19%). Normal and Easy split the range the same way, and Crazy always asks for
-        // S. An empty grade pool yields null.
+        // S. An empty grade pool falls back to the nearest grades that have entries, so null comes
+        // only when OperationsFirst is empty.
         int random = UnityEngine.Random.Range(0, 100);
 
         switch (Data.UsersInfo.AILevel)
@@ -530,9 +538,10 @@
         Operation oper = null;
         int random = UnityEngine.Random.Range(0, 100);
 
-        // Crazy always looks for an exact pin match. Hard tries one on 0–50 (51%) and otherwise
-        // plays nothing. Normal matches on 0–20, plays a random second-throw entry on 21–70 and
-        // nothing above that. Easy plays a random entry on 0–80.
+        // Crazy always looks for the closest pin match, which is exact when one exists. Hard tries
+        // one on 0–50 (51%) and otherwise plays nothing. Normal matches on 0–20, plays a random
+        // second-throw entry on 21–70 and nothing above that. Easy plays a random entry on 0–80.
+        // Matching yields null only when OperationsSecond is empty.
         switch (Data.UsersInfo.AILevel)
         {
             case AILevel.Crazy:
@@ -581,7 +590,32 @@
     /// </summary>
     List<Operation> FindOpersByGrade(Grade grade)
     {
-        // Searches only the first-throw entries.
+        // Searches only the first-throw entries. When no entry has the asked grade, the grades one
+        // step stronger and one step weaker are pooled together, then two steps, and so on, so the
+        // result is empty only when OperationsFirst is.
+        List<Operation> temp = CollectOpersByGrade(grade);
+        int index = System.Array.IndexOf(GradeOrder, grade);
+        if (index < 0) return temp;
+
+        for (int step = 1, len = GradeOrder.Length; temp.Count == 0 && step < len; step++)
+        {
+            if (index - step >= 0)
+            {
+                temp.AddRange(CollectOpersByGrade(GradeOrder[index - step]));
+            }
+            if (index + step < len)
+            {
+                temp.AddRange(CollectOpersByGrade(GradeOrder[index + step]));
+            }
+        }
+        return temp;
+    }
+
+    /// <summary>
+    /// Collects the first-throw entries of exactly the given grade.
+    /// </summary>
+    List<Operation> CollectOpersByGrade(Grade grade)
+    {
         List<Operation> temp = new List<Operation>();
         for (int i = 0, len = OperationsFirst.Count; i < len; i++)
         {
@@ -600,19 +634,41 @@
     {
         Operation oper = null;
 
-        // Returns the first second-throw entry whose HitSign equals GSM's current unhit sign, or
-        // null when none matches.
+        // Returns the first second-throw entry whose HitSign equals GSM's current unhit sign. With
+        // no exact match, the entry whose HitSign differs in the fewest bits is used, the earliest
+        // one winning a tie; null comes only when OperationsSecond is empty.
         int nowHitSign = GSM.GetUnHitSign();
+        int bestDiff = int.MaxValue;
         for (int i = 0, len = OperationsSecond.Count; i < len; i++)
         {
             Operation temp = OperationsSecond[i];
-            if (temp.HitSign == nowHitSign)
-            {
+            int diff = CountPinDifference(temp.HitSign, nowHitSign);
+            if (diff < bestDiff)
+            {
+                bestDiff = diff;
                 oper = temp;
-                break;
+                if (diff == 0)
+                {
+                    break;
+                }
             }
         }
 
         return oper;
     }
+
+    /// <summary>
+    /// Counts the bits in which two pin signs differ.
+    /// </summary>
+    int CountPinDifference(int sign1, int sign2)
+    {
+        int diff = sign1 ^ sign2;
+        int count = 0;
+        while (diff != 0)
+        {
+            diff &= diff - 1;
+            count++;
+        }
+        return count;
+    }
 }
